The array read and write methods always transfer to or from the start of the managed array. A caller who wants to fill one part of a larger buffer, such as several reads assembled into one image of a data block, has to allocate a temporary array and copy it. Sending only a slice of an existing array also needs a copy, or an unsafe pointer overload that skips the length check. I want every array read and write (byte, char, ushort, short, uint, int and double) to also accept a starting element index. Bad indices should give the usual buffer-size status rather than an exception. The existing calls must keep behaving exactly as they do today.

Today each array overload of Rd and Wr does the same three things. It takes the array length with GetLength(0), returns Result.E_PC_BUFSIZE when that length is smaller than Cnt, and pins the array in a fixed block. It then hands the driver the address of element 0. Where the data lands in the managed array is therefore fixed: it always begins at the first element. The driver call sees only a pointer and a count, so nothing in the native interface forces that restriction. It exists only because the wrappers take the address of the array's first element.

That restriction is felt in ordinary use. A program that builds an image of a data block from several reads, or that keeps one large word array for a whole screen of values, has to read each piece into a fresh array and then copy it into place. Writing the second half of an existing buffer has the same problem in reverse. The only ways around it today are the pointer forms RdB, WrB, RdW and WrW. Those require unsafe code at the call site, skip the length check entirely, and exist only for bytes and words, so they do not help with double words or reals.

I want an extra int parameter, the element index at which the transfer starts, on every array overload: byte, char, ushort, short, uint, int and double, for both reads and writes. The methods keep the names Rd and Wr, so they sit next to their five-argument counterparts and read the same way at the call site. Index semantics in elements rather than bytes matches how Array.Copy and stream reads take an offset. It is also what callers of a typed array expect.

I considered routing the existing overloads through the new ones with an index of 0 to remove the duplication. That would be behaviour-preserving, but it touches every working method for no gain to any caller. The file's style is one self-contained body per type anyway, so I add the new overloads beside the old ones and leave the old bodies alone. I also considered an ArraySegment parameter. An index matches the plain parameter style used everywhere else in this class and keeps the signatures obvious.

The bounds rule is the key decision. A negative BufIndex is rejected outright. Otherwise the check is that the elements remaining from BufIndex to the end of the array, l - BufIndex, must not be fewer than Cnt. Both l and BufIndex are int and nonnegative at that point, so the subtraction cannot overflow. The comparison with the uint Cnt promotes both sides to long, exactly as the existing l < Cnt does, so there is no unsigned wraparound. An index beyond the end gives a negative remainder, which is smaller than any Cnt, so it is rejected by the same test without a separate branch.

For the failure status I use E_PC_BUFSIZE, the code the wrapper already returns for its own buffer problems. E_RANGEERR is probably what the driver reports for a PLC address range, so reusing it would blur where the fault lies. Throwing ArgumentOutOfRangeException would break the class's convention that every public method returns an integer status. The only exception the new methods can raise is the same NullReferenceException from GetLength that a null array already causes in the existing overloads, and I keep that consistent.

Inside the fixed block the pointer passed on is pBuf + BufIndex. C# pointer arithmetic scales by the element size, so index 3 of a ushort array is byte 6 of its memory and index 2 of a double array is byte 16. The fixed block still pins the whole array for the duration of the native call, just as before. Each type goes to the same import as its existing overload: IPS7RdB and IPS7WrB for bytes and chars, IPS7RdPlcW and IPS7WrPlcW for words, IPS7RdDW and IPS7WrDW for double words, and IPS7RdReal and IPS7WrReal for doubles.

The char overloads need a word of their own. The existing char forms compare a count of chars against Cnt, while the driver moves Cnt bytes into memory where each char occupies two bytes. I keep that behaviour. BufIndex counts chars like the length check, so the driver's data starts at byte 2 * BufIndex of the array. I state this in the summary so nobody mistakes the index for a byte offset.

Edge cases need care. An empty array with BufIndex 0 and Cnt 0 passes the check. Pinning an empty array yields a null pointer, and null plus 0 is still null, so the driver sees exactly what the existing overload would give it. A nonempty array with BufIndex equal to its length and Cnt 0 also passes, and the pointer then points one past the last element. The driver receives a count of zero alongside it and probably never dereferences it, but that still has to be checked against the driver's handling of zero counts. The existing overloads already allow Cnt 0, so this is not a new kind of call.

Here is an example with a byte[8] and Cnt 4. Today Rd(DA.DB, 10, 0, 4, buf) fills elements 0 to 3, and there is no way to direct the bytes into 4 to 7 without a second array. With the new overload, BufIndex 4 gives a remainder of 8 - 4 = 4, which is not less than 4, so the driver receives the address of element 4. BufIndex 5 gives 3, which is less than 4, so the call returns -20 before touching the PLC. BufIndex -1 returns -20 as well.

A second example uses a double[10] and Cnt 3. BufIndex 7 leaves 3 elements, exactly enough, so the call goes through with the pointer at byte 56 of the array. BufIndex 8 leaves 2 and returns E_PC_BUFSIZE. The write overloads follow the same arithmetic: Wr with a ushort[6], Cnt 2 and BufIndex 4 sends elements 4 and 5, while BufIndex 5 is refused.

Callers are unaffected. The demo form and the example program use Open, OpenEx, Close, GetSockErr, GetConnectStatus, Connect and the batch helpers, and the five-argument array overloads keep their exact bodies. The new methods take six arguments, and no other Rd or Wr overload has six parameters, so overload resolution for existing calls cannot change. A literal index such as 0 picks the new form only when the caller writes the extra argument.

The class header says managed arrays are pinned while each native call runs and that wrapper rejections return Result constants. Both statements remain true for the new overloads. The existing summaries for the byte read and the array writes describe their own methods and stay accurate. I give the first new read, the char read and the first new write a summary that explains the index rule, and I keep the rest short, as the file already does for most of its typed overloads.

Tests should pin the boundary exactly. An exact fit must pass the check and an index one element further must return -20. A convenient way to tell the two apart without a PLC is an unopened instance. A rejected bound returns -20 without calling the driver. An accepted bound reaches the driver with handle -1 and returns whatever the driver reports for that handle, which is probably E_REFNOTOPEN. Against a real CPU, a round trip that writes a slice from the middle of an array and reads it back into the middle of another should leave the surrounding elements of the target untouched. Each element type should be covered at least once so that the pointer scaling is exercised.

@@ -301,6 +301,25 @@
 		}
 
 		/// <summary>
+		/// Reads Cnt bytes into Buf starting at element BufIndex instead of element 0, so one part
+		/// of a larger array can be filled. Returns E_PC_BUFSIZE before any I/O when BufIndex is
+		/// negative or fewer than Cnt elements remain from BufIndex to the end of the array, for
+		/// example Cnt 4 at BufIndex 5 of a byte[8]. A null array throws as in the form above.
+		/// </summary>
+		public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, byte[] Buf, int BufIndex)
+		{
+			int l =  Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			int l1;
+			fixed (byte *pBuf = Buf)
+			{
+				l1 = IPS7RdB(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
+			}
+			return l1;
+		}
+
+		/// <summary>
 		/// Routes a char array through the byte read; the length check counts chars against Cnt,
 		/// and each char takes two bytes in memory.
 		/// </summary>
@@ -313,6 +332,23 @@
 			fixed (char *pBuf = Buf)
 			{
 				l1 = IPS7RdB(m_Ref,DataArea,DBNo,Start,Cnt,pBuf);
+			}
+			return l1;
+		}
+
+		/// <summary>
+		/// Char read starting at element BufIndex. BufIndex counts chars, like the length check,
+		/// so the driver's bytes start at byte 2 * BufIndex of the array's memory.
+		/// </summary>
+		public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, char[] Buf, int BufIndex)
+		{
+			int l =  Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			int l1;
+			fixed (char *pBuf = Buf)
+			{
+				l1 = IPS7RdB(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
 			}
 			return l1;
 		}
@@ -348,6 +384,19 @@
 		}
 
 
+		public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, ushort[] Buf, int BufIndex)
+		{
+			int l =  Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			int l1;
+			fixed (ushort *pBuf = Buf)
+			{
+				l1 = IPS7RdPlcW(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
+			}
+			return l1;
+		}
+
 		/// <summary>
 		/// Signed variant of the single-word read, with the same copy-on-success rule.
 		/// </summary>
@@ -373,6 +422,19 @@
 			return l1;
 		}
 
+		public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, short[] Buf, int BufIndex)
+		{
+			int l =  Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			int l1;
+			fixed (short *pBuf = Buf)
+			{
+				l1 = IPS7RdPlcW(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
+			}
+			return l1;
+		}
+
 		/// <summary>
 		/// Reads one double word through IPS7RdDW, copying it out only on success.
 		/// </summary>
@@ -399,6 +461,19 @@
 		}
 
 
+		public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, uint[] Buf, int BufIndex)
+		{
+			int l =  Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			int l1;
+			fixed (uint *pBuf = Buf)
+			{
+				l1 = IPS7RdDW(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
+			}
+			return l1;
+		}
+
 		/// <summary>
 		/// Signed double-word read with the same copy-on-success rule.
 		/// </summary>
@@ -425,6 +500,19 @@
 		}
 
 
+		public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, int[] Buf, int BufIndex)
+		{
+			int l =  Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			int l1;
+			fixed (int *pBuf = Buf)
+			{
+				l1 = IPS7RdDW(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
+			}
+			return l1;
+		}
+
 		/// <summary>
 		/// Mirrors the array read: an array that is too short gives E_PC_BUFSIZE without contacting
 		/// the PLC; otherwise the array is pinned and passed with Cnt.
@@ -441,6 +529,23 @@
 			}
 			return l1;
 		}
+		/// <summary>
+		/// Writes the Cnt elements of Buf that start at element BufIndex. The bounds rule matches
+		/// the offset reads: a negative BufIndex, or fewer than Cnt elements left from BufIndex to
+		/// the end, gives E_PC_BUFSIZE without contacting the PLC.
+		/// </summary>
+		public unsafe int Wr(char DataArea, uint DBNo, uint Start, uint Cnt, byte[] Buf, int BufIndex)
+		{
+			int l = Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			int l1;
+			fixed (byte *pBuf = Buf)
+			{
+				l1 = IPS7WrB(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
+			}
+			return l1;
+		}
 		public unsafe int Wr(char DataArea, uint DBNo, uint Start, uint Cnt, char[] Buf)
 		{
 			int l = Buf.GetLength(0);
@@ -450,6 +555,19 @@
 			fixed (char *pBuf = Buf)
 			{
 				l1 = IPS7WrB(m_Ref,DataArea,DBNo,Start,Cnt,pBuf);
+			}
+			return l1;
+		}
+		
+		public unsafe int Wr(char DataArea, uint DBNo, uint Start, uint Cnt, char[] Buf, int BufIndex)
+		{
+			int l = Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			int l1;
+			fixed (char *pBuf = Buf)
+			{
+				l1 = IPS7WrB(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
 			}
 			return l1;
 		}
@@ -476,6 +594,19 @@
 			return l1;
 		}
 		
+		public unsafe int Wr(char DataArea, uint DBNo, uint Start, uint Cnt, ushort[] Buf, int BufIndex)
+		{
+			int l = Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			int l1;
+			fixed (ushort *pBuf = Buf)
+			{
+				l1 = IPS7WrPlcW(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
+			}
+			return l1;
+		}
+		
 		public unsafe int Wr(char DataArea, uint DBNo, uint Start, uint Cnt, short[] Buf)
 		{
 			int l = Buf.GetLength(0);
@@ -485,6 +616,19 @@
 			fixed (short *pBuf = Buf)
 			{
 				l1 = IPS7WrPlcW(m_Ref,DataArea,DBNo,Start,Cnt,pBuf);
+			}
+			return l1;
+		}
+
+		public unsafe int Wr(char DataArea, uint DBNo, uint Start, uint Cnt, short[] Buf, int BufIndex)
+		{
+			int l = Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			int l1;
+			fixed (short *pBuf = Buf)
+			{
+				l1 = IPS7WrPlcW(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
 			}
 			return l1;
 		}
@@ -519,6 +663,19 @@
 			return l1;
 		}
 
+		public unsafe int Wr(char DataArea, uint DBNo, uint Start, uint Cnt, uint[] Buf, int BufIndex)
+		{
+			int l1;
+			int l = Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			fixed (uint *pBuf = Buf)
+			{
+				l1 = IPS7WrDW(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
+			}
+			return l1;
+		}
+
 		public unsafe int Wr(char DataArea, uint DBNo, uint Start, int Value)
 		{
 			return IPS7WrDW(m_Ref,DataArea,DBNo,Start,1,&Value);
@@ -533,6 +690,19 @@
 			fixed (int *pBuf = Buf)
 			{
 				l1 = IPS7WrDW(m_Ref,DataArea,DBNo,Start,Cnt,pBuf);
+			}
+			return l1;
+		}
+
+		public unsafe int Wr(char DataArea, uint DBNo, uint Start, uint Cnt, int[] Buf, int BufIndex)
+		{
+			int l1;
+			int l = Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			fixed (int *pBuf = Buf)
+			{
+				l1 = IPS7WrDW(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
 			}
 			return l1;
 		}
@@ -587,6 +757,19 @@
 			return l1;
 		}
 
+		public unsafe int Rd(char DataArea, uint DBNo, uint Start, uint Cnt, double[] Buf, int BufIndex)
+		{
+			int l =  Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			int l1;
+			fixed (double *pBuf = Buf)
+			{
+				l1 = IPS7RdReal(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
+			}
+			return l1;
+		}
+
 		/// <summary>
 		/// Writes one real from the address of the double parameter.
 		/// </summary>
@@ -604,6 +787,19 @@
 			fixed (double *pBuf = Buf)
 			{
 				l1 = IPS7WrReal(m_Ref,DataArea,DBNo,Start,Cnt,pBuf);
+			}
+			return l1;
+		}
+
+		public unsafe int Wr(char DataArea, uint DBNo, uint Start, uint Cnt, double[] Buf, int BufIndex)
+		{
+			int l = Buf.GetLength(0);
+			if(BufIndex < 0 || l - BufIndex < Cnt)
+				return Result.E_PC_BUFSIZE;
+			int l1;
+			fixed (double *pBuf = Buf)
+			{
+				l1 = IPS7WrReal(m_Ref,DataArea,DBNo,Start,Cnt,pBuf + BufIndex);
 			}
 			return l1;
 		}
